Hardware trigger settings can only be read and assigned as one combined choice, such as home on a falling edge or maximum velocity signalled high. Code that wants to flip just the edge, or offer the move and the edge as two selections, has to know how the numbers are packed. Please let callers read the move and edge of the input trigger, and the event and level of the output trigger, as separate values with display texts, and set each pair together. Choosing disabled must always give the plain disabled setting. The existing combined properties must keep working unchanged.

The wrapper offers each trigger as a single enum value. InputTrigger and OutputTrigger cast a number to and from the wrapped object, and that number carries two decisions at once: which move or event is involved, and which edge or level goes with it. HomeMoveHL is 0x08 and HomeMoveLH is 0x09, so the edge is the lowest bit. MaxVelocityLO is 0x80 and MaxVelocityHI is 0x90, so the level is the 0x10 bit.

The need comes from that packing. The structure is regular, but only the packed form is public. A caller who holds HomeMoveHL and wants the same move on the rising edge must either write a switch over all the pairs or do the bit arithmetic privately. Both put knowledge of the encoding outside the class that owns the enums, and each copy is a chance to get a bit wrong.

I want this class to do the splitting and joining. Four read-only properties give the halves: InputTriggerMove, InputTriggerEdge, OutputTriggerEvent and OutputTriggerLevel. Two methods, SetInputTrigger and SetOutputTrigger, take both halves and assign the combined value. Four small enums name the halves, and their numbers are the bits themselves, so joining is a plain OR and splitting is a mask.

The obvious alternative is to make each half a settable property. I decide against it because of the disabled state. If a trigger is disabled and someone assigns only the rising edge, the class has to store a 1 with no move, throw, or silently drop the assignment. The first is a meaningless setting, the second makes the order of two assignments matter, and the third surprises whoever sets the edge first and the move second. A method taking both halves never passes through such an intermediate state, and it assigns the wrapped property only once.

Changing one half stays easy with that shape. The caller passes the current value of the half to keep, for example SetInputTrigger(settings.InputTriggerMove, TriggerInputEdge.Rise). If the trigger is disabled at that moment, the move reads as Disabled and the call leaves it disabled, which seems the right answer for a request that only concerns the edge.

Take the input side with a stored value of 0x08. At present InputTrigger returns HomeMoveHL and nothing in the class gives the home move and the falling edge as separate values. With the new members, InputTriggerMove masks off the edge bit and gives HomeMove, while InputTriggerEdge keeps only that bit and gives Fall. Calling SetInputTrigger with HomeMove and Rise computes 0x08 | 0x01, which is 0x09, so InputTrigger is assigned HomeMoveLH.

On the output side, a stored 0x90 reads today as MaxVelocityHI only. Afterwards OutputTriggerEvent gives MaxVelocity, whose value is 0x80, and OutputTriggerLevel gives High, whose value is 0x10. SetOutputTrigger with MaxVelocity and Low assigns 0x80 | 0, which is MaxVelocityLO. The two sides mirror each other and differ only in which bit is split off.

The disabled case needs an explicit branch. Without it, SetInputTrigger with Disabled and Rise would produce 0x01, a number that carries an edge but no move, and the output side would produce 0x10 in the same way. So both methods compare the first argument with Disabled and assign Input_Disabled or Output_Disabled by name. The consequence is that the edge or level is not remembered while a trigger is off. A stored zero reads back as Fall or Low simply because the bit is clear, and the comments on those two properties should say so, otherwise someone will take it for a real choice.

The existing setters cast whatever number they are given, without a check, and I keep to that. The new getters follow the same rule: if the wrapped object ever holds a move number that has no name here, InputTriggerMove returns that number unnamed, just as InputTrigger does now. Passing invented enum numbers to the new methods is likewise the caller's responsibility, and adding validation only on this path would make two routes to the same property behave differently.

I build the new members on the public InputTrigger and OutputTrigger properties instead of on the wrapped object directly. That leaves one place per trigger where the public and wrapped enums meet, so the requirement that their numbers agree is not spread further. It also means that the combined and split views cannot drift apart, since there is no second stored state. The bodies of both existing properties stay as they are, and so does PropertyList, so code that uses the combined form sees no difference.

The two bits get names as private constants next to the wrapped field, so the getters do not carry bare 0x01 and 0x10 masks. The new enums carry StringValue texts in the style of the existing members, with the wording divided between the halves: Move home for the move and Rise for the edge, for example. A user interface that already reads those attributes can probably fill two selection lists from them directly. The opening comment should also mention the two-part view, because it describes how the triggers are exposed.

Tests should pin the round trip: for every named value of the two combined enums, assign it, read both halves, pass them back to the set method, and expect the same combined value again. This also catches a mismatch between a half's number and the combined numbers. A second group should set Disabled with each edge and each level and expect Input_Disabled or Output_Disabled every time. A third should change only the edge of a home move and check that the move is preserved. Building the wrapped settings object for such tests is probably straightforward, but that still has to be checked.

@@ -2,6 +2,8 @@
  * Public view over hardware trigger settings. The public trigger enums are cast to and from the
  * wrapped object's nested enums by numeric value. The move targets pass through as decimals under
  * names that differ from the wrapped members. PropertyList delegates to the wrapped object.
+ * Each trigger can also be read and set as two halves, the move or event and the edge or level.
+ * The halves are bits of the same number, so no extra state is kept for them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
     {
         #region Fields
         private PrivateInternal.Motor.HardwareTriggeringSettings _internal;
+
+        // The bit that tells the two members of a pair apart in each combined trigger enum.
+        private const int InputEdgeBit = 0x01;
+        private const int OutputLevelBit = 0x10;
         #endregion
 
         #region Constructor
@@ -40,11 +46,23 @@
             set { this._internal.InputTrigger = (PrivateInternal.Motor.HardwareTriggeringSettings.TriggerInputEnable)value; }  
         }
 
+        /// <summary>The move half of InputTrigger, without its edge.</summary>
+        public TriggerInputMove InputTriggerMove { get { return (TriggerInputMove)((int)this.InputTrigger & ~InputEdgeBit); } }
+
+        /// <summary>The edge half of InputTrigger. Reads Fall while the trigger is disabled.</summary>
+        public TriggerInputEdge InputTriggerEdge { get { return (TriggerInputEdge)((int)this.InputTrigger & InputEdgeBit); } }
+
         public TriggerOutputEnable OutputTrigger
         {
             get { return (HardwareTriggeringSettings.TriggerOutputEnable)this._internal.OutputTrigger; }
             set { this._internal.OutputTrigger = (PrivateInternal.Motor.HardwareTriggeringSettings.TriggerOutputEnable)value; }  
         }
+
+        /// <summary>The event half of OutputTrigger, without its level.</summary>
+        public TriggerOutputEvent OutputTriggerEvent { get { return (TriggerOutputEvent)((int)this.OutputTrigger & ~OutputLevelBit); } }
+
+        /// <summary>The level half of OutputTrigger. Reads Low while the trigger is disabled.</summary>
+        public TriggerOutputLevel OutputTriggerLevel { get { return (TriggerOutputLevel)((int)this.OutputTrigger & OutputLevelBit); } }
 
         public Decimal MoveAbsolutePosition
         {
@@ -63,6 +81,22 @@
 
         #region Public Methods
         public override Dictionary<String, Object> PropertyList() { return this._internal.PropertyList(); }
+
+        /// <summary>Sets both halves of InputTrigger. The edge is ignored when the move is Disabled.</summary>
+        public void SetInputTrigger(TriggerInputMove move, TriggerInputEdge edge)
+        {
+            this.InputTrigger = (move == TriggerInputMove.Disabled)
+                ? TriggerInputEnable.Input_Disabled
+                : (TriggerInputEnable)((int)move | (int)edge);
+        }
+
+        /// <summary>Sets both halves of OutputTrigger. The level is ignored when the event is Disabled.</summary>
+        public void SetOutputTrigger(TriggerOutputEvent outputEvent, TriggerOutputLevel level)
+        {
+            this.OutputTrigger = (outputEvent == TriggerOutputEvent.Disabled)
+                ? TriggerOutputEnable.Output_Disabled
+                : (TriggerOutputEnable)((int)outputEvent | (int)level);
+        }
         #endregion
 
         #region Enums
@@ -88,6 +122,28 @@
             HomeMoveLH       = 0x09,
         }
 
+        /// <summary>The move half of TriggerInputEnable, with the edge bit clear.</summary>
+        public enum TriggerInputMove
+        {
+        [StringValue("Disabled")]
+            Disabled     = 0,
+        [StringValue("Relative move")]
+            RelativeMove = 0x02,
+        [StringValue("Absolute move")]
+            AbsoluteMove = 0x04,
+        [StringValue("Move home")]
+            HomeMove     = 0x08,
+        }
+
+        /// <summary>The edge half of TriggerInputEnable.</summary>
+        public enum TriggerInputEdge
+        {
+        [StringValue("Fall")]
+            Fall = 0,
+        [StringValue("Rise")]
+            Rise = 0x01,
+        }
+
         /// <summary>
         /// The upper bits pick the event: 0x20 in motion, 0x40 move completed, 0x80 at maximum
         /// velocity. Adding 0x10 turns the Low form into the High form, so 0x20 becomes 0x30.
@@ -109,6 +165,28 @@
         [StringValue("At maximum velocity (High)")]
             MaxVelocityHI   = 0x90,
         }
+
+        /// <summary>The event half of TriggerOutputEnable, with the level bit clear.</summary>
+        public enum TriggerOutputEvent
+        {
+        [StringValue("Disabled")]
+            Disabled     = 0,
+        [StringValue("In motion")]
+            InMotion     = 0x20,
+        [StringValue("Move completed")]
+            MoveComplete = 0x40,
+        [StringValue("At maximum velocity")]
+            MaxVelocity  = 0x80,
+        }
+
+        /// <summary>The level half of TriggerOutputEnable.</summary>
+        public enum TriggerOutputLevel
+        {
+        [StringValue("Low")]
+            Low  = 0,
+        [StringValue("High")]
+            High = 0x10,
+        }
         #endregion
     }
 }
